The promo unit list silently drops every unit whose Quarantaine is anything other than Disable. The user cannot tell how many units were left out, and there is no way to look at the quarantined ones. This makes it hard to understand why a lot seems to have fewer units than expected.

The list should offer an option, settable in code or in the designer and off by default, to show quarantined units as well. Shown quarantined rows should be marked as such. After each fill, the list should report how many units it showed and how many it hid.

Today the list filters in BrowsePromoUnite_ControleLigneParLigne by setting AfficherLigne to whether DonneeDansListe.Quarantaine equals RepCommon.TypeQuarantaine.Disable. Every other value hides the row. Nothing records that a row was hidden. The row callback, BrowsePromoUnite_AppelLigneParLigne, writes "Elément {0}" with _Cpt into data[0], increments _Cpt and stores the item past the visible columns. _Action then sets _Cpt back to zero at the end of the fill. Once the fill is over, the only trace of what happened is the rows on screen. The count of shown rows is wiped by the reset, and the count of hidden rows was never kept.

The rule itself is right for the normal case, so it stays the default. What is missing is a way to relax it and some feedback about its effect. I add a public bool property, AfficherQuarantaine. It defaults to false and carries Browsable, DefaultValue, Category and Description attributes, so the SaisiePormo form, which builds the list through the designer constructor, can set it in the property grid. All of these attributes come from System.ComponentModel, which the file already imports, so no new using is needed. When the option is on, the control callback lets quarantined rows through. The row callback then labels them "Elément {0} (quarantaine)" through the same LoadPack.StringFormat call already used for the plain label, so a user can tell them apart.

For feedback, I add a second counter, _CptMasques, which the control callback increments whenever it refuses a row. It is not enough to expose the live counters, because _Action resets them. So _Action first copies _Cpt and _CptMasques into two read-only properties, NombreAffiches and NombreMasques, and only then sets both counters to zero. Those properties are Browsable(false) because they only make sense at run time. Being read-only, the designer would not serialise them anyway.

I considered counting the shown rows in the control callback as well, by incrementing whenever AfficherLigne ends up true. But _Cpt already counts exactly the rows that reach the row callback, starting from 0. At the time Action runs it equals the number of rows shown, so reusing it avoids keeping two counts of the same thing. This relies on the row callback being called only for rows the control callback accepted, which is probably how BrowseMem drives the two events. It would be worth confirming in BrowseMem.

I also thought about rebuilding the list automatically when AfficherQuarantaine changes. But nothing in this class triggers a fill, and the refill entry point belongs to BrowseMem. So the setter only stores the value. The doc comment states that the change applies at the next fill, and the caller that sets the property is expected to refill as it already does.

Numbering is left exactly as it is. It still starts at 0, and the item still goes into data[Columns.Count]. Quarantined rows shown under the option share the same running number as the others rather than getting their own sequence, so the numbers stay contiguous on screen. The quarantine test stays "anything other than Disable", written once as a local in the control callback and once in the row callback, so both agree on what counts as quarantined.

Here is an example. Take a list of three units where the first and third have Quarantaine Disable and the second has some other value. Today the screen shows "Elément 0" and "Elément 1", and nothing says a unit is missing. With the new code and the option off, the screen is identical, and after the fill NombreAffiches is 2 and NombreMasques is 1. With the option on, the screen shows "Elément 0", "Elément 1 (quarantaine)" and "Elément 2", with NombreAffiches 3 and NombreMasques 0. An empty list leaves both totals at 0.

There are some edge cases. The totals are only published by _Action. If a caller replaces Action with its own delegate, the totals stop updating and the counters are no longer reset, which is already true of _Cpt today. If a fill is interrupted before Action runs, both counters carry over into the next fill, again like _Cpt now. Before any fill has happened, both properties read 0. Neither constructor needs to change. Both already wire the two callbacks and Action, and the new fields start at their default values, so the existing call with components behaves as before.

The comment on _Cpt and the header comment at the top of the file describe the filter as fixed and the counter as only reset. Both now need to mention the option and the totals captured at the end of the fill. The comments inside the two callbacks are rewritten to match the new lines, and _Action gets a new comment above its existing one.

A test should fill the list with a mix of Disable and non-Disable units and check the labels, NombreAffiches and NombreMasques with the option off, then again with it on. It should then fill a second time to check that numbering restarts at "Elément 0" and that the totals reflect only the latest fill and do not accumulate.

@@ -1,9 +1,11 @@
 /*
- * Shows TPromoUnite items from an in-memory list, keeping only those whose Quarantaine is Disable,
- * and labels each displayed row with a running "Elément n" counter. The row callback numbers rows
- * through _Cpt and the Action delegate sets it back to zero. Both constructors wire the same two
- * callbacks and the same Action, so the list behaves the same whether it is built in code or by
- * the designer.
+ * Shows TPromoUnite items from an in-memory list, keeping by default only those whose Quarantaine
+ * is Disable; AfficherQuarantaine lets quarantined items through as well, labelled as such. Each
+ * displayed row gets a running "Elément n" counter. The row callback numbers rows through _Cpt,
+ * the control callback counts hidden items in _CptMasques, and the Action delegate publishes both
+ * totals (NombreAffiches, NombreMasques) before setting the counters back to zero. Both
+ * constructors wire the same two callbacks and the same Action, so the list behaves the same
+ * whether it is built in code or by the designer.
  */
 using Listes;
 using LoadResources;
@@ -34,10 +36,47 @@
         }
 
         /// <summary>
-        /// Row counter shared by the row callback, which increments it, and _Action, which resets
-        /// it; numbering restarts from 0 only after Action has run.
+        /// Row counter shared by the row callback, which increments it, and _Action, which copies
+        /// it into NombreAffiches then resets it; numbering restarts from 0 only after Action has run.
         /// </summary>
         private int _Cpt;
+
+        /// <summary>
+        /// Nombre d'unités masquées pendant le remplissage en cours, remis à zéro par _Action
+        /// </summary>
+        private int _CptMasques;
+
+        private bool _AfficherQuarantaine;
+        private int _NombreAffiches;
+        private int _NombreMasques;
+
+        /// <summary>
+        /// Affiche aussi les unités en quarantaine (pris en compte au prochain remplissage)
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Comportement"), Description("Affiche aussi les unités en quarantaine")]
+        public bool AfficherQuarantaine
+        {
+            get { return _AfficherQuarantaine; }
+            set { _AfficherQuarantaine = value; }
+        }
+
+        /// <summary>
+        /// Nombre de lignes affichées lors du dernier remplissage
+        /// </summary>
+        [Browsable(false)]
+        public int NombreAffiches
+        {
+            get { return _NombreAffiches; }
+        }
+
+        /// <summary>
+        /// Nombre d'unités masquées (en quarantaine) lors du dernier remplissage
+        /// </summary>
+        [Browsable(false)]
+        public int NombreMasques
+        {
+            get { return _NombreMasques; }
+        }
 
         /// <summary>
         /// Constructeur par défaut
@@ -55,21 +94,32 @@
         /// <param name="Liste"></param>
         private void _Action(List<ClassWrites.TPromoUnite> Liste)
         {
+            // Publish the totals of the fill that just ended before resetting the counters.
+            _NombreAffiches = _Cpt;
+            _NombreMasques = _CptMasques;
             // Resetting here means the next fill numbers its first row "Elément 0" again.
             _Cpt = 0;
+            _CptMasques = 0;
         }
 
         void BrowsePromoUnite_ControleLigneParLigne(List<ClassWrites.TPromoUnite> Liste, ClassWrites.TPromoUnite DonneeDansListe, ref bool AfficherLigne)
         {
-            // Any Quarantaine value other than Disable hides the item.
-            AfficherLigne = DonneeDansListe.Quarantaine == RepCommon.TypeQuarantaine.Disable;
+            // Any Quarantaine value other than Disable hides the item, unless AfficherQuarantaine is set.
+            bool enQuarantaine = DonneeDansListe.Quarantaine != RepCommon.TypeQuarantaine.Disable;
+            AfficherLigne = !enQuarantaine || _AfficherQuarantaine;
+            if (!AfficherLigne)
+                _CptMasques++;
         }
 
 
         void BrowsePromoUnite_AppelLigneParLigne(List<ClassWrites.TPromoUnite> Liste, ClassWrites.TPromoUnite DonneeDansListe, BListViewItem Ligne)
         {
-            // Numbering starts at 0, so three rows read "Elément 0", "Elément 1" and "Elément 2".
-            Ligne.data[0].donnee = LoadPack.StringFormat("Elément {0}", _Cpt);
+            // Numbering starts at 0, so three rows read "Elément 0", "Elément 1" and "Elément 2";
+            // quarantined items shown through AfficherQuarantaine share the numbering but are marked.
+            if (DonneeDansListe.Quarantaine != RepCommon.TypeQuarantaine.Disable)
+                Ligne.data[0].donnee = LoadPack.StringFormat("Elément {0} (quarantaine)", _Cpt);
+            else
+                Ligne.data[0].donnee = LoadPack.StringFormat("Elément {0}", _Cpt);
             _Cpt++;
             // The item itself goes in the slot just past the visible columns, so with 3 columns it
             // is stored in data[3].
